The table cell format dialog only ever works on the cells that were in the selection when it opened. Someone who places the cursor in one cell and then wants the whole row formatted has to cancel, select the row and start again. From the open dialog it should be possible to extend the edit to all cells of the rows concerned. The title and every tab should then reflect the larger set, replacing values not yet applied. Header cells and cells locked against editing stay untouched, and the choice is unavailable when there is nothing to add.

LoadAll asks the engine's selection for the editable TD elements once, stores them in arrElems, sets the window title from their count and then hands the same list to the tabs. Nothing after that point widens the list, so what the user happened to have selected decides which cells the dialog can touch. Formatting a row is an ordinary thing to want from a cell dialog, and the list the tabs load from is the natural place to allow it.

My plan is to leave the collecting in LoadAll and move the filling of the title and tabs into its own step, LoadTabs. A new button, labelled "Celý řádek", replaces arrElems with the same cells plus the rest of their rows and runs that step again. The dialog then shows the larger set through the same LoadDataFrom calls that it uses when it opens. MenuFormat and CreateMenuText keep their signatures, so the main context menu, which opens the dialog and takes its item text from CreateMenuText, is not affected.

A checkbox that widens the target only at save time would be another option, but I don't like it. The tabs would have been loaded from one cell, and its own width or description would probably be written across the row without the user ever seeing that the others differ. Reloading first treats the row much as though it had been selected by hand. The cost is that values typed but not yet applied are replaced by what the cells currently hold; the comment on the handler says so.

The row comes from the cell's parentElement, taken as IHTMLTableRow, and its cells collection gives the neighbours. If the parent is not a row, the cell simply contributes nothing extra. The original cells stay first in the list, in their original order, in case a tab treats the first element specially. Duplicates are avoided by sourceIndex, the element's position in the document, so I don't have to rely on two COM wrappers for one element comparing as equal.

Two kinds of neighbour must stay out. TH cells are dropped by a tagName check, since the dialog collects only TD. Locked cells are the subtler case: SelectedEditable filters the selection, and walking a row bypasses that filter. I compare each neighbour's isContentEditable with that of the selected cell in the same row and take only those that match. A match is safer than demanding true, because the exact rule behind SelectedEditable still has to be checked, and the selected cell has already passed it.

Take a row of five ordinary TD cells with one selected. Today arrElems holds 1 element, CreateMenuText receives 1, and no control in the dialog changes that. With the new code the dialog opens just the same, with the button enabled because 5 is greater than 1; after a click the list holds 5, the title is built from 5, and the button goes grey. For a row with one TH and four TD cells, two of them selected, the list grows from 2 to 4 and the TH is left alone.

Enabling the button is decided in LoadTabs by computing the extended list and comparing counts. An empty selection gives 0 against 0, so the button is off, and a fully selected row is off from the start. Cells from several rows each bring in their own row, and the shared set of indexes keeps every cell single. A cell that spans down from an earlier row belongs to that earlier row element, so it is not picked up; I accept that, because the HTML row is the unit here.

Tests should pin the list itself: originals first, no duplicates when two cells share a row, TH and locked cells absent, and a second extension adding nothing. By hand, I would check that OK after extending formats the whole row and that a single undo reverts it, which should hold because saving probably works from the same arrElems. Cancelling after extending, with nothing applied, should leave the document alone, since extending only reads from it.

@@ -38,6 +38,7 @@
     private Button button_Apply;
     private Button button_OK;
     private Button button_Cancel;
+    private Button button_WholeRow;
 
     WebEngine Engine { get; }
 
@@ -84,7 +85,44 @@
     private void LoadAll() {
       // Replaces the empty list from the constructor; the window title counts these elements.
       arrElems = Engine.Selection.SelectedEditable("TD").ToList();
+      LoadTabs();
+    }
+
+    /// <summary>
+    /// Extends the edit to whole rows. The tabs are loaded again, so values not yet applied are lost.
+    /// </summary>
+    private void Button_WholeRow_Click(object sender, EventArgs e) {
+      arrElems = WithWholeRows(arrElems);
+      LoadTabs();
+    }
+
+    /// <summary>
+    /// Returns the given cells followed by the remaining TD elements of their rows.
+    /// </summary>
+    private static List<IHTMLElement> WithWholeRows(List<IHTMLElement> cells) {
+      var result = new List<IHTMLElement>(cells);
+      var known = new HashSet<int>(cells.Select(c => c.sourceIndex));
+      foreach (IHTMLElement cell in cells) {
+        var row = cell.parentElement as IHTMLTableRow;
+        if (row == null)
+          continue;
+        bool editable = ((IHTMLElement3)cell).isContentEditable;
+        foreach (IHTMLElement other in row.cells) {
+          // TH cells and cells locked against editing stay out, as they do in the selection.
+          if (other.tagName == "TD" && ((IHTMLElement3)other).isContentEditable == editable
+              && known.Add(other.sourceIndex))
+            result.Add(other);
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Fills the title and every tab from arrElems.
+    /// </summary>
+    private void LoadTabs() {
       this.Text = CreateMenuText(arrElems.Count);
+      button_WholeRow.Enabled = WithWholeRows(arrElems).Count > arrElems.Count;
       usrCtrlBorder.LoadDataFrom(arrElems);
       usrCtrlElementSize.LoadDataFrom(arrElems);
       usrCtrlBackground.LoadDataFrom(arrElems);
@@ -124,6 +162,7 @@
       this.button_Apply = new Button();
       this.button_OK = new Button();
       this.button_Cancel = new Button();
+      this.button_WholeRow = new Button();
       this.tabControl1.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -205,6 +244,15 @@
       this.button_Cancel.TabIndex = 3;
       this.button_Cancel.Text = "Storno";
       // 
+      // button_WholeRow
+      // 
+      this.button_WholeRow.Location = new Point(16, 344);
+      this.button_WholeRow.Name = "button_WholeRow";
+      this.button_WholeRow.Size = new Size(88, 23);
+      this.button_WholeRow.TabIndex = 4;
+      this.button_WholeRow.Text = "Celý řádek";
+      this.button_WholeRow.Click += new EventHandler(this.Button_WholeRow_Click);
+      // 
       // TableCell
       // 
       this.AcceptButton = this.button_Apply;
@@ -212,6 +260,7 @@
       this.ClientSize = new Size(466, 383);
       this.Controls.Add(this.button_Apply);
       this.Controls.Add(this.button_Cancel);
+      this.Controls.Add(this.button_WholeRow);
       this.Controls.Add(this.button_OK);
       this.Controls.Add(this.tabControl1);
       this.FormBorderStyle = FormBorderStyle.FixedDialog;
